Every setter on a physical group that reports to AddDiff does so even when the value it is given is the one the property already holds. Code that copies a whole form or record back onto a group therefore marks all seven properties as changed when perhaps one is. Assigning a value a property already has, including one set while IgnoreDiffFlag was on, should no longer report a change. The first assignment to a property on a given group must still report, even when it equals the type's default, so newly built groups lose nothing.

The seven recording setters all have the same shape today: they store the incoming value, then call AddDiff whenever IgnoreDiffFlag is false. Nothing looks at what was stored before. The comment in the Name setter says so outright: there is no equality check, and reassigning the same name still adds an entry. The comment is accurate, but the behaviour it describes is an odd one for something that is meant to record changes.

The cost shows up in the commonest way of using a model object. A caller loads a group, shows it, then writes every value back from the screen or from another record. If only Description is different, the object still reports Name, Type, Uuid, ManagedStatus, NodeType and NodeCapability too. Whatever is built from those entries probably then claims to update properties nobody touched, and could overwrite a value somebody else has changed in the meantime.

Take a group whose Name is already "edge-a", with IgnoreDiffFlag false. Assigning "edge-a" again under the present lines writes the same string into m_Name and calls AddDiff with "Name", "System.String" and "edge-a". With the new lines the assignment is neither the first nor a different value, so changed is false and AddDiff is not called. Assigning "edge-b" gives the same AddDiff call as it does now, with the new name.

The tempting fix is a plain comparison of field and value in each setter, and I think it is wrong for this class. The five non-string types involved are four enums and one Guid, and all of them start at a zero value before anyone assigns them. On a fresh group, setting Type to the member whose value is zero would compare equal to the untouched field and be dropped silently. The caller made an explicit choice and the object would forget to report it. An explicit null for Description on a new group would vanish the same way.

So the object has to know whether a property was ever assigned, not only what it holds. I keep one bit per recording property in a private flags enum, and a single field of that type. With it, the fresh group set to the zero member of PhysicalGroupType has isFirst true and isDifferent false, and AddDiff is called exactly as it is today. Setting the same member a second time has both false and reports nothing.

I considered making the backing fields nullable, so that null would mean unassigned. That works for the enums and the Guid, but not for the two strings, where null is a value a caller may assign on purpose. It would also force each getter to turn the missing value back into a default. A separate marker treats all seven properties alike and leaves the getters alone.

The store, the comparison and the marker belong together, because getting their order wrong breaks the rule: the comparison has to read the old value before it is overwritten. I put them in one private generic method, AssignField, which takes the backing field by reference and says whether the assignment deserves an entry. The default equality comparer suits every type here. Strings compare by exact content, so "Edge" and "edge" count as different, and so do null and the empty string.

The AddDiff calls themselves stay in the setters. They are not uniform: the strings pass "System.String", Uuid derives its type name from the Guid value, and the enums pass a short literal. Whatever reads those names probably depends on them, so I leave all three arguments as they are and only add the extra condition in front. The order also holds, since the field is written before AddDiff is reached.

IgnoreDiffFlag needs some thought. While it is true, an assignment still stores the value and still marks the property as assigned; it just reports nothing. If the flag is then switched off and the same value is assigned again, today's lines report it and the new ones do not. I want that, because a value placed while recording is off is most likely one that came from loading, and repeating it is no change. It is a visible difference, though, so the task states it.

Going back and forth remains correct. If Name holds "a", then becomes "b", then "a" again, each step differs from the value stored just before it, so both steps report, as they do now. I deliberately do not try to cancel the earlier entry when a value returns to where it started. That would mean reaching into how the base class keeps its entries, which is a larger question than this one.

These properties are data members, so deserialization assigns them through the setters. A data contract serializer can create the object without running constructors or field initializers, which is why the marker is a plain enum field whose zero value means nothing is assigned yet, rather than a set that would have to be created first. The field carries no DataMember attribute, so it stays out of the serialized contract. During deserialization each property gets its first assignment, and that reports or stays silent according to the flag, just as at present.

Other model code holds these objects as a Group property on a smart group detail and in a list within a virtual network scope. Neither is affected, since no public name, type or accessor changes. What still has to be checked is whether any caller reassigns an unchanged value on purpose to force it into an update, for example when retrying after a failed request. Such a caller would now need another way to do that.

Tests should pin down the rule from both sides. For each of the seven properties, a first assignment of the default value reports once, a repeat reports nothing more, and a different value reports again with the same name and type strings as before. One case should assign with IgnoreDiffFlag on, switch it off and repeat the value, expecting no entry. Another should change only Description in a full copy-back and expect that single entry. The remarks at the top and in the Name setter describe unconditional recording, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Holds a physical group's name, description, type, Uuid, managed status, node type and node
  * capability under a Guid identity. Each of those setters writes its field and then, when
- * IgnoreDiffFlag is false, reports the property name, a type name and the new value to AddDiff.
+ * IgnoreDiffFlag is false, reports the property name, a type name and the new value to AddDiff,
+ * provided it is the first assignment to that property or the value differs from the stored one.
  * ElementId forwards to Identifier, and neither of them records a diff.
  */
 using System;
@@ -28,6 +29,46 @@
         private NodeType m_NodeType;
         private NodeCapability m_NodeCapability;
 
+        /// <summary>
+        /// One bit for each property that records a diff; a set bit means the property has been
+        /// assigned at least once on this instance.
+        /// </summary>
+        [Flags]
+        private enum AssignedProperties
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Type = 4,
+            Uuid = 8,
+            ManagedStatus = 16,
+            NodeType = 32,
+            NodeCapability = 64
+        }
+
+        /// <summary>
+        /// Relies on the zero value None, because deserialization can skip field initializers.
+        /// </summary>
+        private AssignedProperties m_AssignedProperties;
+
+        /// <summary>
+        /// Stores a value in its backing field and marks the property as assigned.
+        /// </summary>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="property">The bit that stands for the property.</param>
+        /// <returns>True if this is the first assignment or the value differs from the stored one.</returns>
+        private bool AssignField<T>(ref T field, T value, AssignedProperties property)
+        {
+            // The first assignment counts even when it equals the default of the type, so a new
+            // group still reports an enum member with value zero or an explicit null.
+            bool isFirst = (m_AssignedProperties & property) == AssignedProperties.None;
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            m_AssignedProperties |= property;
+            return isFirst || isDifferent;
+        }
+
         [DataMember]
         public override Guid ElementId
         {
@@ -48,10 +89,10 @@
             get { return m_Name; }
             set
             {
-                m_Name = value;
-                // There is no equality check before AddDiff, so reassigning the same name still
-                // adds a diff entry.
-                if (this.IgnoreDiffFlag == false) AddDiff("Name", "System.String", this.m_Name);
+                // Reassigning the name the group already holds adds no diff entry; the other
+                // recording setters follow the same rule.
+                bool changed = AssignField(ref m_Name, value, AssignedProperties.Name);
+                if (changed && this.IgnoreDiffFlag == false) AddDiff("Name", "System.String", this.m_Name);
             }
         }
 
@@ -61,8 +102,8 @@
             get { return m_Description; }
             set
             {
-                m_Description = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("Description", "System.String", this.m_Description);
+                bool changed = AssignField(ref m_Description, value, AssignedProperties.Description);
+                if (changed && this.IgnoreDiffFlag == false) AddDiff("Description", "System.String", this.m_Description);
             }
         }
 
@@ -72,10 +113,10 @@
             get { return m_Type; }
             set
             {
-                m_Type = value;
+                bool changed = AssignField(ref m_Type, value, AssignedProperties.Type);
                 // The type name is recorded as PhysicalGroupType, so the property name and the
                 // type name differ in the diff.
-                if (this.IgnoreDiffFlag == false) AddDiff("Type", "PhysicalGroupType", this.m_Type);
+                if (changed && this.IgnoreDiffFlag == false) AddDiff("Type", "PhysicalGroupType", this.m_Type);
             }
         }
 
@@ -85,9 +126,9 @@
             get { return m_Uuid; }
             set
             {
-                m_Uuid = value;
+                bool changed = AssignField(ref m_Uuid, value, AssignedProperties.Uuid);
                 // The type name comes from the Guid value, giving System.Guid.
-                if (this.IgnoreDiffFlag == false) AddDiff("Uuid", this.m_Uuid.GetType().FullName, this.m_Uuid);
+                if (changed && this.IgnoreDiffFlag == false) AddDiff("Uuid", this.m_Uuid.GetType().FullName, this.m_Uuid);
             }
         }
 
@@ -97,8 +138,8 @@
             get { return m_ManagedStatus; }
             set
             {
-                m_ManagedStatus = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("ManagedStatus", "ManagedStatus", this.m_ManagedStatus);
+                bool changed = AssignField(ref m_ManagedStatus, value, AssignedProperties.ManagedStatus);
+                if (changed && this.IgnoreDiffFlag == false) AddDiff("ManagedStatus", "ManagedStatus", this.m_ManagedStatus);
             }
         }
 
@@ -108,10 +149,10 @@
             get { return m_NodeType; }
             set
             {
-                m_NodeType = value;
+                bool changed = AssignField(ref m_NodeType, value, AssignedProperties.NodeType);
                 // Here the enum's literal type name equals the property name, NodeType, so the
                 // first two AddDiff arguments read the same.
-                if (this.IgnoreDiffFlag == false) AddDiff("NodeType", "NodeType", this.m_NodeType);
+                if (changed && this.IgnoreDiffFlag == false) AddDiff("NodeType", "NodeType", this.m_NodeType);
             }
         }
 
@@ -121,10 +162,10 @@
             get { return m_NodeCapability; }
             set
             {
-                m_NodeCapability = value;
+                bool changed = AssignField(ref m_NodeCapability, value, AssignedProperties.NodeCapability);
                 // NodeCapability is set and recorded separately from NodeType; neither setter
                 // reads or changes the other.
-                if (this.IgnoreDiffFlag == false) AddDiff("NodeCapability", "NodeCapability", this.m_NodeCapability);
+                if (changed && this.IgnoreDiffFlag == false) AddDiff("NodeCapability", "NodeCapability", this.m_NodeCapability);
             }
         }
     }
